When the detection delegate of an embedded executable throws, the step treats the product as not installed. For a Remove plan, that means the step logs "not detected" and reports success without running the uninstall. The engine is then told that a product in an unknown state is gone. Detection failures should be distinguishable from a plain "not installed". Remove should report failure in that case and not call the uninstall delegate. Install should keep launching the executable as it does now, but the log should say that detection failed. Preview results stay as they are.

The step asks its optional detection delegate whether the product is present before doing any work. That question goes through one private helper, CheckDetected, which returns a plain bool. With no delegate, it answers true for Remove and false otherwise. With a delegate, it returns the delegate's answer. If the delegate throws, it logs the exception when writeToLog is set and returns false.

Returning false on an exception folds two different situations into one value: "the product is not there" and "I could not find out". For Install, the merge is harmless. False leads to launching the executable, which is a reasonable thing to do when the state is unknown. For Remove, it is not harmless. The comment above the detection call in Remove already admits that a detection failure reads as not installed. In that case the method logs "{Name} not detected" and returns true. The engine then records a successful removal for a product that may well still be on the machine, and nothing ran.

Take a concrete case: an InstallRemove executable whose detection delegate throws an InvalidOperationException, run with InstallPlan.Remove. Today the session gets the exception through Error, then the log line "Setup not detected", and ExecuteAsync returns true. What I want is the exception, then an error saying detection failed and the uninstall is skipped, and a return of false. The uninstall delegate is not called in either version, so nothing destructive changes. Only the reported outcome becomes honest.

I considered leaving CheckDetected returning bool and rethrowing the exception from it, letting Remove catch it. But Install, WillInstall and WillUninstall all share the helper. Each of them would then need its own try/catch to keep today's behaviour. The helper's whole purpose, catching in one place and optionally logging, would be lost. A nullable bool would work mechanically, but null as "failed" reads poorly at every call site. So I am giving the helper a small private three-valued result: Present, Absent and Failed. Each caller then decides explicitly what a failure means for it. The type is private and nested, so nothing outside the class sees it, and the public surface of IInstallEngineAction is untouched.

With that result, CheckDetected maps the missing-delegate case to Present for Remove and Absent otherwise, exactly as the bool did. A delegate answer of true or false becomes Present or Absent, and an exception becomes Failed. The exception is still logged only when writeToLog is set, so the previews stay silent. While rewriting the body, I am also bringing its indentation in line with the rest of the class, since every line of the method changes anyway.

Remove keeps its early return for ExeInstallType.Install, which reports success without detection. After detecting, it first handles Failed: it writes an error through the session's string overload of Error and returns false. Then it handles Absent with the existing "not detected" log and true. Present falls through to the existing uninstall block unchanged. That block has the same start and end log lines, the same fallback to false for a missing delegate, and the same catch. I am not touching the message used when the uninstall delegate is missing or returns false. That is a separate wording issue, and callers' logs should stay as they are for the cases that do not involve detection failure.

Install only proceeds without launching when the product is Present. That keeps Absent and Failed on the same path as today, so the executable still runs when detection throws. The one difference for Install is a log line saying detection failed and the install goes ahead anyway. Someone reading the session log can then connect the earlier exception to the fact that the executable was launched. Without that line, the log shows an exception followed by "Start installing", which looks like the exception was ignored by accident. The return value of Install is unchanged for every input.

WillInstall previews Install, so it has to mirror it. It now returns true whenever the state is not Present, which covers Absent and Failed. That is exactly what it returned before, because a throwing delegate produced false and the method returned its negation. The comment there claimed that an exception "counts as not installed". I am rewording it to say that Install launches whenever the product is not known to be present, which stays true after the change.

WillUninstall previews Remove. It only runs detection for a Remove plan on an InstallRemove executable and otherwise returns false. Within that branch, it now returns true only for Present. On Failed it returns false, as before, and after this change that is the accurate prediction: Remove will not call the uninstall delegate, it will report failure. I am adding a short comment there so nobody later "fixes" the preview to return true on failure.

The class header comment describes the skip behaviour as "already present or already absent". I am extending it with one sentence on what happens when detection throws. The header is where a reader of the engine learns the rules of this step, and after the change those rules differ between the two paths. The detection helper's summary also changes, because it said a detection exception yields false. It now says the exception yields Failed rather than Absent.

The tests that construct this step all pass a detection delegate that returns a fixed task, or no delegate at all, while the engine passes whatever detection delegate it was given. None of the test delegates throws, so every existing test result stays the same. For example, an InstallRemove step with detection returning true and no uninstall delegate still predicts an uninstall and still returns false from ExecuteAsync for Remove. The construction call in the engine is unaffected because the constructor does not change. Whether some real detection delegates in the wider program tend to throw still has to be checked. If one does, the engine will now see a failed removal where it used to see success. That is the point of the task, but it is worth knowing beforehand.

Edge cases worth thinking through: a delegate that returns a faulted task instead of throwing synchronously is handled the same way, because the await inside the try surfaces the fault there. A null delegate never yields Failed, so Remove with no delegate still goes straight to the uninstall block. The Update plan still returns true before any detection, and unknown plan values still throw ArgumentOutOfRangeException, since I am not touching ExecuteAsync.

A test should pin down four things. First, with a throwing detection delegate and an InstallRemove step, ExecuteAsync for Remove returns false and the uninstall delegate is never invoked; a counter in the delegate can check this. Second, WillUninstall returns false for that same step. Third, with a throwing delegate, ExecuteAsync for Install still launches the executable and returns whatever the process wait returns. Fourth, WillInstall returns true in that case. Existing tests with non-throwing delegates should pass untouched, which also confirms that the Present and Absent paths did not move.

@@ -2,9 +2,10 @@
  * Wraps an executable as one step of an install engine. ExecuteAsync dispatches on the plan:
  * Install launches the executable with its arguments and waits for it, and Remove calls a supplied
  * uninstall delegate. Both paths first ask the optional detection delegate through CheckDetected,
- * and they skip the work when the product is already present or already absent. WillInstall and
- * WillUninstall run the same detection without logging, so a caller can preview what ExecuteAsync
- * would do.
+ * and they skip the work when the product is already present or already absent. When the detection
+ * delegate throws, the product's state is unknown: Install still launches the executable, but Remove
+ * reports failure instead of claiming the product is gone. WillInstall and WillUninstall run the
+ * same detection without logging, so a caller can preview what ExecuteAsync would do.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
 {
     public class EmbeddedExeInstall : IInstallEngineAction
     {
+        /// <summary>
+        /// Outcome of asking the detection delegate. Failed means the delegate threw, so nothing
+        /// is known about whether the product is present.
+        /// </summary>
+        private enum DetectionState
+        {
+            Present,
+            Absent,
+            Failed
+        }
+
         private readonly string _installArgs;
         /// <summary>
         /// With Install, Remove is a no-op that reports success. Only InstallRemove lets
@@ -79,10 +91,11 @@
         {
             if (plan == InstallPlan.Install)
             {
-                // This is a preview without logging. A detection exception counts as not
-                // installed, so this returns true and predicts an install.
-                var installed = await CheckDetected(plan, false);
-                return !installed;
+                // This is a preview without logging. Install launches the executable whenever the
+                // product is not known to be present, so a detection exception also predicts an
+                // install.
+                var state = await CheckDetected(plan, false);
+                return state != DetectionState.Present;
             }
             return false;
         }
@@ -94,8 +107,10 @@
             var willRemove = plan == InstallPlan.Remove  && _exeInstallType == ExeInstallType.InstallRemove;
             if (willRemove)
             {
-                var installed = await CheckDetected(plan, false);
-                return installed;
+                // A detection exception predicts no uninstall: Remove then reports failure
+                // without calling the uninstall delegate.
+                var state = await CheckDetected(plan, false);
+                return state == DetectionState.Present;
             }
             return willRemove;
         }
@@ -103,29 +118,28 @@
         /// <summary>
         /// Without a detection delegate, the product is assumed present for Remove and absent
         /// otherwise, so Install always launches the executable. A detection exception yields
-        /// false, and it is logged only when writeToLog is set.
+        /// Failed rather than Absent, so callers can tell "not installed" from "unknown". The
+        /// exception is logged only when writeToLog is set.
         /// </summary>
-        private async Task<bool> CheckDetected(InstallPlan plan, bool writeToLog)
-        {
-                if (_detectFunc != null)
+        private async Task<DetectionState> CheckDetected(InstallPlan plan, bool writeToLog)
+        {
+            if (_detectFunc == null)
+            {
+                return plan == InstallPlan.Remove ? DetectionState.Present : DetectionState.Absent;
+            }
+
+            try
+            {
+                return await _detectFunc() ? DetectionState.Present : DetectionState.Absent;
+            }
+            catch (Exception ex)
+            {
+                if (writeToLog)
                 {
-                    try
-                    {
-                        return await _detectFunc();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (writeToLog)
-                        {
-                            _session.Error(ex);
-                        }
-                        return false;
-                    }
+                    _session.Error(ex);
                 }
-                else
-                {
-                    return plan == InstallPlan.Remove;
-                }
+                return DetectionState.Failed;
+            }
         }
 
         private async Task<bool> Remove()
@@ -135,11 +149,18 @@
                 return true;
             }
 
-            // A detection failure reads as not installed, so Remove then logs that the product was
-            // not detected and reports success.
-            var installed = await CheckDetected(InstallPlan.Remove, true);
-
-            if (!installed)
+            // A detection failure leaves the product's state unknown. Reporting success here would
+            // let the engine treat a possibly installed product as removed, so Remove fails instead
+            // and leaves the uninstall delegate uncalled.
+            var state = await CheckDetected(InstallPlan.Remove, true);
+
+            if (state == DetectionState.Failed)
+            {
+                _session.Error($"Could not detect {_name}, skipping uninstall");
+                return false;
+            }
+
+            if (state == DetectionState.Absent)
             {
                 _session.Log($"{Name} not detected");
                 return true;
@@ -168,12 +189,19 @@
 
         private async Task<bool> Install()
         {
-            var installed = await CheckDetected(InstallPlan.Install, true);
-            if (installed)
+            var state = await CheckDetected(InstallPlan.Install, true);
+            if (state == DetectionState.Present)
             {
                 _session.Log($"Detected {Name}");
                 // An existing installation counts as success without launching the executable.
                 return true; 
+            }
+
+            if (state == DetectionState.Failed)
+            {
+                // An unknown state is treated like a missing product, so the launch goes ahead,
+                // but the log records why the executable ran after a detection error.
+                _session.Log($"Could not detect {Name}, installing anyway");
             }
 
             try
